Dosing rules in VIEW_RATIONAL_USAGE cannot say that a number is unset. The daily maximum, single dose, frequency interval, convert day, convert numb and first-order flag are all plain numbers in the model, so a NULL in the view either breaks loading the row or has to be replaced by zero, and a zero daily maximum reads as a real limit. An unset value should load and read as absent, also on a newly created object. Column names, property names and decimal precision stay as they are. Code that needs a plain number must now decide what absent means.

The model describes dosing rules per drug, usage and frequency, and its own class comment admits the weakness: MaxDosage and OnceDosage are non-nullable decimals, so the view has to return numbers for them. That is a demand on the data made only because of the C# types. A dosing rule can quite reasonably exist without a daily ceiling or without a fixed single dose, and the present types leave no way to say so.

The same holds for the whole numbers. FreqInterval, ConvertDay, ConvertNumb and DisposableUse are all declared as int, and the comment on ConvertNumb says outright that it cannot hold NULL. Whether the view currently yields NULL in each of these columns is something I still have to check against its definition, but the model should not be what forbids it.

When a NULL does arrive, there are two outcomes, depending on the mapper. Either it refuses to put NULL into a value type and the read fails, or it skips the assignment and the property keeps its default of zero. The first loses the row and probably the rest of the result with it. The second is quieter and worse, because the zero looks like something a pharmacist entered.

Take a rule whose MAXDOSAGE is NULL and a prescribed daily amount of 2. If the mapper leaves the default, or the view substitutes a zero, MaxDosage is 0, and a check written as amount greater than MaxDosage is true: the prescription exceeds a limit nobody set. With a nullable decimal, MaxDosage is null, the lifted comparison is false, and the code can also ask directly whether a limit exists. For a rule with a maximum of 6.0000 both forms give 6.0000, and the same check is false for an amount of 2.

So I make the six rule values nullable under their existing names. The Column attributes stay exactly as they are, including the decimal(18, 4) type name on the two dosages, so nothing about the view or the precision changes. The class already treats an optional column this way: Create_Time, right above DisposableUse, is a nullable DateTime, so the mapper is already expected to cope with a nullable value type.

One alternative is to keep the plain properties and place nullable twins beside them, bound to the columns, with the old ones returning zero for null. It keeps every reader compiling, but it also keeps the false zero alive under the familiar name. It has a second trap: a query that filters on the unbound property may compile and then fail to translate. I prefer that a reader who needs a plain decimal gets a compile error at the spot where the decision has to be made.

Another alternative is to leave the model alone and have the view wrap each column so that it always yields a number. That is what the present class comment effectively asks for, and it is the source of the ambiguity, because a substituted zero cannot be told from a stored one afterwards. The distinction has to survive up to the code that evaluates the rule.

I do not extend this to every number in the class. ID and IsDel remain plain ints, and the new class comment says so. A row without a key is not a usable rule, and a row whose deletion state is unknown should not slip quietly past a filter. DisposableUse is different: it is one attribute of the rule, and an unanswered question there is not the same as a no, so it joins the nullable group.

The effect on other code deserves care. Assigning a decimal or an int to these properties still compiles, through the implicit conversion, and so do comparisons with constants. Reading one into a plain decimal or int does not compile any more and needs an explicit choice. Anything that serializes the object will probably emit null where it used to emit 0, so a consumer of that output should be checked as well.

Null semantics in comparisons are the main edge case. Both amount greater than MaxDosage and amount less than or equal to MaxDosage are false when MaxDosage is null, so a check written in the second form treats a missing limit as a breach. Arithmetic behaves similarly: OnceDosage multiplied by a count is null when the single dose is unset. I put the first point into the remarks on MaxDosage, since that is where a wrong guess matters most, and tell the reader to test for null first.

A new object also changes. Today it starts with zeros in these six properties, and afterwards it starts with nulls until something assigns them. The constructor comment speaks of the mapper setting properties after construction, so I add that the optional numbers are null until then. The comments that become false have to go too: the class summary no longer demands numbers from the view, and the ConvertNumb comment no longer says the property cannot hold NULL.

A test should load one row with NULL in all six columns and expect six nulls and no exception, then a row with real values such as 6.0000 for MAXDOSAGE and 1 for FREQINTERVAL and expect exactly those. A third row with a stored 0 in MAXDOSAGE should come back as 0 and not null, because keeping those two cases apart is the whole purpose. A small check that a freshly constructed object has null in the six properties completes it.

@@ -5,16 +5,20 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// Maps the VIEW_RATIONAL_USAGE view of dosing rules per drug, usage and frequency. MaxDosage
-    /// and OnceDosage are non-nullable decimals, so the view must return numbers for them, not
-    /// NULLs.
+    /// Maps the VIEW_RATIONAL_USAGE view of dosing rules per drug, usage and frequency.
     /// </summary>
+    /// <remarks>
+    /// A rule need not fill in every number. MaxDosage, OnceDosage, FreqInterval, ConvertDay,
+    /// ConvertNumb and DisposableUse are null when the view returns NULL for them, which is not
+    /// the same as a stored zero. The view should pass such NULLs through and not replace them
+    /// with 0. ID and IsDel are required in every row and stay non-nullable.
+    /// </remarks>
     [Table("VIEW_RATIONAL_USAGE")]
     public class View_Rational_Usage : ViewEntity
     {
         /// <summary>
         /// Parameterless constructor for the mapper, which sets every column-bound property after
-        /// construction.
+        /// construction. Until they are set, the optional numbers of the rule are null, not zero.
         /// </summary>
         public View_Rational_Usage()
         {
@@ -58,13 +62,22 @@
         /// <summary>
         ///每日最大剂量
         /// </summary>
+        /// <remarks>
+        /// Null means that the rule sets no daily maximum; 0 is a maximum of zero. Test for null
+        /// before comparing: both "greater than" and "less than or equal" are false against null,
+        /// so a missing limit can otherwise pass for a breach.
+        /// </remarks>
         [Column("MAXDOSAGE",TypeName = "decimal(18, 4)")]
-        public decimal MaxDosage { get; set; }
+        public decimal? MaxDosage { get; set; }
         /// <summary>
         ///单次使用剂量
         /// </summary>
+        /// <remarks>
+        /// Null means that the rule gives no single dose. Arithmetic on a null dose yields null,
+        /// not zero.
+        /// </remarks>
         [Column("ONCEDOSAGE",TypeName = "decimal(18, 4)")]
-        public decimal OnceDosage { get; set; }
+        public decimal? OnceDosage { get; set; }
         /// <summary>
         ///用法ID
         /// </summary>
@@ -88,8 +101,12 @@
         /// <summary>
         ///频次间隔
         /// </summary>
+        /// <remarks>
+        /// Null means that the rule gives no interval. Do not read it as an interval of zero, and
+        /// check it before combining it with <see cref="FreqUnit"/>.
+        /// </remarks>
         [Column("FREQINTERVAL")]
-        public int FreqInterval { get; set; }
+        public int? FreqInterval { get; set; }
         /// <summary>
         ///频次间隔单位
         /// </summary>
@@ -98,14 +115,18 @@
         /// <summary>
         ///使用天数
         /// </summary>
+        /// <remarks>
+        /// Null means that the rule gives no number of days. Check it before using it as a divisor
+        /// or a factor.
+        /// </remarks>
         [Column("CONVERTDAY")]
-        public int ConvertDay { get; set; }
+        public int? ConvertDay { get; set; }
         /// <summary>
-        /// CONVERTNUMB has no description here. It is an int, like CONVERTDAY above, and it cannot
-        /// hold NULL.
+        /// CONVERTNUMB has no description here. It is a nullable int, like CONVERTDAY above, and
+        /// it is null when the view returns NULL.
         /// </summary>
         [Column("CONVERTNUMB")]
-        public int ConvertNumb { get; set; }
+        public int? ConvertNumb { get; set; }
         /// <summary>
         ///给药途径ID
         /// </summary>
@@ -145,8 +166,11 @@
         /// <summary>
         ///是否首单使用
         /// </summary>
+        /// <remarks>
+        /// Null means that the rule does not answer the question, which is neither a yes nor a no.
+        /// </remarks>
         [Column("DISPOSABLEUSE")]
-        public int DisposableUse { get; set; }
+        public int? DisposableUse { get; set; }
 
     }
 }
